The preview decides whether a file is a PDF only from its extension. Files that hold a PDF under another extension, or have no extension at all, are passed to Magick.NET, which usually cannot read them, so their preview stays empty. An image that is wrongly named ".pdf" is also sent to the PDF renderer and fails. The choice should depend on what the file contains.

Today `Convert` lower-cases `Path.GetExtension(imagePath)`, and if the result is ".pdf" it takes the PDFtoImage branch. Every other file goes to `new MagickImage(imagePath)`. The file name therefore decides which decoder is used, not the file's contents. Some formats wrap a complete PDF under their own extension, and files saved from downloads or mail often have no extension at all. Magick.NET can probably only read PDF content when an external PostScript interpreter is installed. Without one, it throws, and the outer catch turns that into a null preview. The reverse case also fails. A JPEG named "photo.pdf" goes into `Conversion.GetPageSizes`, which throws, and the inner catch returns null even though Magick.NET could have shown the image.

I want to sniff the file instead. Every PDF carries the "%PDF-" marker, and readers accept it anywhere in the first 1024 bytes, so I read up to that many bytes and look for the marker. A stricter check that only looks at offset zero would reject PDFs that have a small preamble, and the renderer accepts those. I could keep the extension as a hint and sniff only as a fallback, but then a misnamed image labelled ".pdf" would still go to the wrong decoder. The content alone should decide. Once that is true, the `extension` local and its comment about lower-casing no longer mean anything, so both go. The "Handle PDFs" comment changes to say how PDFs are now recognised.

The sniffing helper reads in a loop, because `Stream.Read` may return fewer bytes than requested. It stops early on short files: a 3-byte file yields 3 bytes and no match. It decodes with ASCII, so bytes outside that range become '?' and cannot form a false marker. If the file cannot be opened, the helper returns false. `MagickImage` then throws on the same file, and the outer catch returns null. An unreadable ".pdf" therefore still ends as null, exactly as it does today through the inner catch. The file is now opened once more for PDFs, but only 1024 bytes are read. That is small next to rendering a page at 150 DPI.

Here are some examples. "report.PDF" starting with "%PDF-1.7" takes the PDF branch before and after, so a Letter page still renders at 1275 × 1650 pixels. "scan.ai" whose first bytes are "%PDF-1.6" currently goes to Magick.NET and most likely yields null. With the new check it takes the PDF branch and renders page 0. "photo.pdf" starting with the JPEG bytes FF D8 FF currently returns null from the PDF branch. With the new check it is loaded by Magick.NET, turned upright and shown.

A test should cover four cases. A PDF renamed to ".png" should produce a bitmap. A JPEG renamed to ".pdf" should produce a bitmap. A file whose marker sits after a short leading preamble should take the PDF branch. A missing path should return null.

@@ -27,14 +27,12 @@
             if (value == null || (string)value == string.Empty) return null;
 
             string imagePath = (string)value;
-            // Lower-casing makes the check match ".PDF" as well as ".pdf"; every other extension
-            // is left to Magick.NET.
-            string extension = Path.GetExtension(imagePath).ToLowerInvariant();
 
             try
             {
-                // Handle PDFs
-                if (extension == ".pdf")
+                // Handle PDFs, recognised by their content rather than by the file extension, so a
+                // PDF under another extension is rendered and a misnamed image goes to Magick.NET.
+                if (IsPdf(imagePath))
                 {
                     try
                     {
@@ -126,6 +124,34 @@
         }
 
         /// <summary>
+        /// Reports whether the file holds a PDF. Readers accept the "%PDF-" marker anywhere in the
+        /// first 1024 bytes, so that whole range is searched. An unreadable file is not treated as
+        /// a PDF; Magick.NET then fails on it and the preview stays empty.
+        /// </summary>
+        private static bool IsPdf(string path)
+        {
+            try
+            {
+                byte[] header = new byte[1024];
+                int read = 0;
+                using (var fs = File.OpenRead(path))
+                {
+                    int count;
+                    while (read < header.Length && (count = fs.Read(header, read, header.Length - read)) > 0)
+                    {
+                        read += count;
+                    }
+                }
+
+                return System.Text.Encoding.ASCII.GetString(header, 0, read).Contains("%PDF-");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Images are never turned back into paths, so this direction always returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
